When a player renames the castle or the princess in the stats menu, nothing shows how long the name may be, so extra characters simply vanish once the limit is reached. While a name is being typed, show how many characters are used out of the allowed number, next to that name. Once typing ends or moves to the other name, the label should show the plain name again.

While the keyboard is open, Update reads its text each frame, cuts it when it runs over the limit, saves it to PlayerData and mirrors the saved name into the matching label. The label only ever holds the bare name, so the limit stays invisible until a character fails to appear. Japanese is the more confusing case: there only the saved name is cut and the keyboard keeps the longer text, so the player sees two different names and no explanation.

The name label is the natural home for a counter, because it already follows the typing. A separate text element would need a new entry in the prefab, and a localised message would need a new string. A short suffix such as 6/10 needs neither and reads the same in every language. It has to stay out of PlayerData, so I build it as its own string and join it to the name only when setting the label. The saved name remains exactly what it is today.

The count should come from the keyboard text as read, before later handling can substitute another name for an empty field. An empty field then counts as 0 instead of the length of whatever name is saved. I cap the count at mCharLimit, since the text may be longer than the limit on the frame it is read, and in Japanese it can stay that way. With a limit of 10, typing "Avalon" gives the label "Avalon" today and "Avalon 6/10" afterwards. Typing the 12 characters of "Camelot Keep" saves "Camelot Ke" in both cases, but the label changes from "Camelot Ke" to "Camelot Ke 10/10".

Removing the counter matters as much as showing it. Once the menu is built, a label today is only touched while its own name is being edited, so a suffix would stick once the keyboard reports done or the player switches to the other rename. I therefore clear the counter when done is reported and refresh both labels on every Update, whether or not a keyboard is open. mRenameCastle decides which label gets the suffix. A small helper keeps the existing null check and the comparison that avoids reassigning identical text, so an idle menu does not reset its labels each frame.

The main menu opens this screen with a parameterless constructor, which is unaffected. A test should pin down the suffix for a short name, for an empty field and for text over the limit, and check that PlayerData never contains it. It should also cover finishing an edit and switching from castle to princess, with the castle label back to its plain name after the next Update. The suffix makes the label a few characters wider, so the fit in the prefab still has to be checked with the longest names.

@@ -164,9 +164,12 @@
 	public override void Update()
 	{
 		base.Update();
+		// Shown after the name being typed, for example " 6/10". It is never saved with the name.
+		string counter = string.Empty;
 		if (this.mKeyboard != null)
 		{
 			string text = this.mKeyboard.text;
+			counter = " " + Mathf.Min(text.Length, this.mCharLimit) + "/" + this.mCharLimit;
 			// Text over the limit is cut, for example from 12 characters to the first 10. The cut
 			// text is pushed back into the keyboard except for Japanese, where only the saved name
 			// is cut.
@@ -190,29 +193,37 @@
 				}
 			}
 			// The name is written to PlayerData on every frame while the keyboard is open, so
-			// edits apply as the player types. The label is only reassigned when it differs.
+			// edits apply as the player types.
 			if (this.mRenameCastle)
 			{
 				PlayerData.instance.CastleName = text;
-				if (this.mCastleNameSprite && this.mCastleNameSprite.Text != PlayerData.instance.CastleName)
-				{
-					this.mCastleNameSprite.Text = PlayerData.instance.CastleName;
-				}
 			}
 			else
 			{
 				PlayerData.instance.PrincessName = text;
-				if (this.mPrincessNameSprite && this.mPrincessNameSprite.Text != PlayerData.instance.PrincessName)
-				{
-					this.mPrincessNameSprite.Text = PlayerData.instance.PrincessName;
-				}
 			}
 			// Once the keyboard reports done, the reference is dropped and the last text stays
 			// saved.
 			if (this.mKeyboard.done)
 			{
 				this.mKeyboard = null;
-			}
+				counter = string.Empty;
+			}
+		}
+		// Both labels are refreshed even without a keyboard, so the counter disappears when an
+		// edit ends or moves to the other name.
+		this.RefreshNameLabel(this.mCastleNameSprite, PlayerData.instance.CastleName + (this.mRenameCastle ? counter : string.Empty));
+		this.RefreshNameLabel(this.mPrincessNameSprite, PlayerData.instance.PrincessName + (this.mRenameCastle ? string.Empty : counter));
+	}
+
+	/// <summary>
+	/// Sets a name label, reassigning its text only when it differs.
+	/// </summary>
+	private void RefreshNameLabel(SpriteText label, string labelText)
+	{
+		if (label && label.Text != labelText)
+		{
+			label.Text = labelText;
 		}
 	}
 
